Going back to an earlier step of the CRM setup wizard shows blank or default values instead of what is saved. The organization list always selects the first organization, not the saved one, so clicking List quietly overwrites the stored organization. The entity grid comes up with nothing checked. The days and feeds boxes are empty. The credential boxes are empty too, even when a server URL and user name are stored. An administrator who only wants to look at or adjust one step has to rebuild everything, or risks saving the wrong organization. Each step should open with the current saved choices already in place.

The wizard stores every choice as a module setting: ServerUrl, Username, Password, OrganizationId, EntityIds, Entities, NumberOfDays and FeedsDisplay. It never reads those settings back into its own controls. The only setting it reads for display purposes is the credential trio, and that is only used to call Authenticate again. The controls on each fieldset start from whatever the binding or the empty markup gives them.

The organization step shows the problem most clearly. Authenticate binds ddlOrganization to the sorted dictionary from ConnectToCrm and does nothing about the selection. So the first key in sort order is selected. Suppose the list holds "org-a" and "org-b", and OrganizationId is saved as "org-b". Today, revisiting through lbOrganization_Click shows "org-a". If the administrator clicks List, lbList_Click writes "org-a" to OrganizationId, and the view then talks to a different organization. After the change, Authenticate looks up the saved OrganizationId in the freshly bound items with FindByValue. If that value is present, it clears the selection and selects it, so "org-b" stays selected. If the saved organization is no longer offered, nothing changes and the first item remains selected, as today. That is the only reasonable fallback.

The same code path runs when btnAuthenticate_Click logs in with new credentials. Preselecting there is harmless: a saved organization that happens to exist on the new server is a sensible default, and one that does not exist is simply ignored. Authenticate does not write OrganizationId, so reading Settings inside it gives the value from before this request, which is what I want.

The entity step has the same issue. lbList_Click binds the name-to-Guid pairs, and every cbEntity starts unchecked. The administrator must remember and re-tick every entity, even though EntityIds holds them as a comma-joined list. After binding, I split EntityIds on commas into a List<string>. Then I walk the rows and check cbEntity wherever the row's lblEntityId text is in that list. For example, with EntityIds "g1,g2" and rows g1, g2 and g3, today all three are unchecked. After the change, g1 and g2 are checked and g3 is not. The comparison uses the label text on both sides, because btnSaveEntity_Click built EntityIds from that same label text. The formats therefore match without parsing into Guid.

I only restore the checkboxes when the organization being listed equals the saved OrganizationId. Ids saved for another organization mean nothing in this one, and ticking by accident would be wrong. The comparison has to happen before lbList_Click calls UpdateModuleSetting for OrganizationId. It probably does not matter, since Settings is most likely loaded once at the start of the request, but placing the check right after DataBind, before the update, makes the intent plain.

I use List<string> rather than a HashSet. The file already imports System.Collections.Generic for Dictionary and SortedDictionary, and List lives in the core library, so this adds no assembly dependency. The number of entities is small enough that a linear Contains costs nothing.

The display step is a plain gap. The comment in lbDisplay_Click even states that the saved values are not loaded into tbDays or tbNumberFeeds. Both boxes carry RequiredFieldValidator, RangeValidator and RegularExpressionValidator, so an administrator who only wants to look must retype both numbers to get past validation. I add a small helper that copies NumberOfDays and FeedsDisplay into the boxes when the settings exist. It is called from lbDisplay_Click, and the comment there changes to say so. It is also called from the success branch of btnSaveEntity_Click, which is the other place that reveals fsDisplay. Saving entities does not touch the display settings, so the values read there are current.

For credentials I add a matching helper. It fills tbServerurl and tbUsername from ServerUrl and Username when they exist. It is used in two places. One is lbAuthentication_Click. The other is the branch of Page_Load that handles an incomplete setup, where ServerUrl and Username may already be saved because Authenticate succeeded before the administrator stopped short of choosing entities. The password is deliberately not written back. tbPassword is presumably a password-mode box that would not render the value anyway, and rfvPassword still requires it to be typed. So that step behaves as it does now for the password.

I considered putting all the prefilling in Page_Load under !IsPostBack, next to the first Authenticate call. That does not fit. The display and entity controls are bound or shown later, in click handlers, and TextBox view state would carry over whatever was filled in on the first load, not what was saved since. Loading at the moment a step becomes visible ties the values to the settings as they stand at that moment. It also keeps the existing structure, where each handler owns the visibility of its step.

One consequence in lbAuthentication_Click deserves a note. Suppose an administrator types a new URL, fails to authenticate, and then clicks the Authentication link. The boxes revert to the saved URL and user name. That is acceptable, because the link means "go back to the saved setup's first step". The failure path through btnAuthenticate_Click itself does not call the helper, so a mistyped URL remains in the box for correction after an "Authentication Failed" message.

Nothing that is stored changes. No setting name, value format or write order is altered. OrganizationId, EntityIds and Entities are still written only by the handlers that wrote them before, and the comma-joined format is only read. ViewMineZo reads the same settings in the same form. The flow between fieldsets is also unchanged: every Visible assignment stays as it is, and the new code only sets selection, Checked and Text on controls.

Edge cases need care. If EntityIds is saved but empty, no setting is written that way by this file, because btnSaveEntity_Click only writes inside the checked branch. Still, splitting an empty string gives one empty entry, which matches no label, so nothing gets checked. If OrganizationId is absent, for a setup that stopped after authentication, both the organization preselection and the entity restoring are skipped. If NumberOfDays or FeedsDisplay are missing, the boxes keep whatever they had.

A test should bind a fake organization dictionary with the saved value second and assert that SelectedValue equals the saved value. It should also check that an unknown saved value leaves the first item selected. For the grid, it should assert that only rows whose lblEntityId is in EntityIds are checked when the organizations match, and that none are checked when they differ. Finally, lbDisplay_Click should fill tbDays and tbNumberFeeds from NumberOfDays and FeedsDisplay.

@@ -127,6 +127,18 @@
                 ddlOrganization.DataValueField = "value";
                 ddlOrganization.DataTextField = "key";
                 ddlOrganization.DataBind();
+                // Preselects the organization saved by an earlier setup when the freshly bound
+                // list still offers it, so revisiting this step does not fall back to the first
+                // organization and overwrite OrganizationId on the next List click.
+                if (Settings["OrganizationId"] != null)
+                {
+                    ListItem savedOrganization = ddlOrganization.Items.FindByValue(Settings["OrganizationId"].ToString());
+                    if (savedOrganization != null)
+                    {
+                        ddlOrganization.ClearSelection();
+                        savedOrganization.Selected = true;
+                    }
+                }
                 // Settings are written only after a successful login. The password is stored
                 // through ProtectPassword, and every reader must pass it through
                 // UnprotectPassword.
@@ -140,6 +152,38 @@
                 lblOrg.Visible = true;
                 ddlOrganization.Visible = true;
                 lbList.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the credential text boxes with the server URL and user name saved by an
+        /// earlier setup. The password is never written back into the page.
+        /// </summary>
+        private void LoadSavedCredentials()
+        {
+            if (Settings["ServerUrl"] != null)
+            {
+                tbServerurl.Text = Settings["ServerUrl"].ToString();
+            }
+            if (Settings["Username"] != null)
+            {
+                tbUsername.Text = Settings["Username"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the display step with the saved number of days and number of feeds, when they
+        /// exist, so that saving without changes keeps the current values.
+        /// </summary>
+        private void LoadSavedDisplaySettings()
+        {
+            if (Settings["NumberOfDays"] != null)
+            {
+                tbDays.Text = Settings["NumberOfDays"].ToString();
+            }
+            if (Settings["FeedsDisplay"] != null)
+            {
+                tbNumberFeeds.Text = Settings["FeedsDisplay"].ToString();
             }
         }
 
@@ -170,6 +214,9 @@
                     }
                     else
                     {
+                        // A setup that stopped before choosing entities may already have a saved
+                        // server URL and user name; show them instead of empty boxes.
+                        LoadSavedCredentials();
                         pnlLinks.Visible = false;
                         fsAuthentication.Visible = true;
                         fsOrganization.Visible = false;
@@ -225,6 +272,20 @@
                 // back.
                 gvEntityList.DataSource = entitiesList;
                 gvEntityList.DataBind();
+                // Rechecks the entities saved by an earlier setup, but only when the organization
+                // being listed is the saved one, because ids from another organization do not apply.
+                // This runs before OrganizationId is updated below.
+                if (Settings["EntityIds"] != null && Settings["OrganizationId"] != null && Settings["OrganizationId"].ToString() == organization)
+                {
+                    List<string> savedEntityIds = new List<string>(Settings["EntityIds"].ToString().Split(','));
+                    for (int i = 0; i < gvEntityList.Rows.Count; i++)
+                    {
+                        if (savedEntityIds.Contains(((Label)gvEntityList.Rows[i].FindControl("lblEntityId")).Text))
+                        {
+                            ((CheckBox)gvEntityList.Rows[i].FindControl("cbEntity")).Checked = true;
+                        }
+                    }
+                }
                 objModuleController.UpdateModuleSetting(ModuleId, "OrganizationId", ddlOrganization.SelectedValue);
                 fsOrganization.Visible = false;
                 fsEntity.Visible = true;
@@ -294,6 +355,7 @@
                     fsEntity.Visible = false;
                     fsDisplay.Visible = true;
                     fsAuthentication.Visible = false;
+                    LoadSavedDisplaySettings();
                 }
                 else
                 {
@@ -340,6 +402,7 @@
             // clean.
             fsAuthentication.Visible = true;
             lblError.Text = "";
+            LoadSavedCredentials();
             fsDisplay.Visible = false;
             fsEntity.Visible = false;
             fsOrganization.Visible = false;
@@ -373,8 +436,9 @@
         protected void lbDisplay_Click(object sender, EventArgs e)
         {
             fsAuthentication.Visible = false;
-            // Only switches the visible step. The saved values are not loaded into tbDays or
+            // Switches the visible step and loads the saved values into tbDays and
             // tbNumberFeeds.
+            LoadSavedDisplaySettings();
             fsDisplay.Visible = true;
             fsEntity.Visible = false;
             fsOrganization.Visible = false;
